The owner bookkeeping in the pool is harder to read than it needs to be. GetOwner relies on a thrown and caught exception for an id without an owner, which is an ordinary case, and the other accesses to m_owners ask whether an entry exists before touching it again. Each access should state its intent directly and consult the map once.

Results, the error text and replacement of an earlier owner must stay as they are. One difference is wanted: GetItemIdWithOwner currently throws for a handle that only equals an owner without being the same object, and should return -1.

The code around m_owners keeps asking the dictionary a question and then asking it again to act on the answer. Release checks ContainsKey before Remove, SetOwner checks ContainsKey to choose between Add and the indexer, and GetItemIdWithOwner calls ContainsValue and then searches once more with Where. GetOwner goes the other way: it indexes without checking and lets a catch block deal with a missing key. None of these gives a wrong answer in normal use, but a reader has to work through four different shapes to learn that each one is a simple map operation.

GetOwner is the one I most want to fix. An id without an owner is an ordinary state for a pooled item, yet the code reaches it by throwing KeyNotFoundException and catching Exception. That builds an exception object for a plain miss, can stop a debugger set to break on thrown exceptions, and hides the condition being tested. TryGetValue expresses the same decision as a boolean. Suppose the only owned id is 2 and a caller asks for id 7. Today m_owners[7] throws, the catch logs "ERROR: There is no owner for id: 7" through FormatMessage, and the method returns null. With TryGetValue the call returns false, the same text is logged, and the method still returns null.

One detail in GetOwner needs care, because a null handle can be stored as a value. The indexer returns that null without logging, since the key exists. TryGetValue also reports true for such an entry, so null comes back silently as before. Testing the returned owner against null instead would log an error in that case, so I branch on the boolean and not on the value.

GetItemIdWithOwner is a reverse lookup, so some scan is unavoidable with this dictionary, but two scans are not. I replace the pair with one foreach that returns the key at the first match and falls through to -1. Take an owner map that enumerates as 2 owned by handle a, then 1 owned by handle b. Asking for b today walks both entries in ContainsValue, walks them again in the query, and returns 1. The loop walks them once and returns 1. When a handle owns several items, both versions take the first match in the same enumeration order, so the chosen id does not change.

There is one real difference here. ContainsValue compares with the default equality comparer, which honours an Equals override, while the Where clause uses == on IPoolHandle, which is reference comparison. If a handle type overrides Equals and a caller passes an equal but distinct instance, the first check passes, the query finds nothing, and First throws InvalidOperationException. The loop uses only ==, so that caller gets -1, the value the method already uses for a handle that owns nothing. I keep reference comparison because it is what picks the id today, and ownership by identity is the safer reading. A null handle still matches a stored null owner in both versions.

For the other two methods the dictionary already has the needed semantics. Remove on an absent key returns false and does not throw, so the guard in Release protects nothing. The indexer setter adds a missing key and overwrites an existing one, which is exactly what the two branches in SetOwner spell out. If id 3 has no owner, assigning through the indexer creates the entry; if it has one, the new handle replaces it. The existing comment about a second assignment remains true.

I considered a reverse dictionary from handle to id to avoid scanning at all, but one handle may own several items, so it would need a collection per handle and a second structure to keep in step. That is far more than this cleanup justifies. No signature changes, and VideoPlayerPool and UIStreamItemPool, which call Init, Allocate and GetWithPredicate, need no adjustment.

Tests should pin down that GetOwner returns null and logs the error for an unowned id, and returns the handle for an owned one. They should also check that releasing an unowned allocated id does not throw, that reassigning an id leaves the later owner, and that GetItemIdWithOwner returns -1 both for an unknown handle and for an equal but distinct one.

@@ -81,10 +81,8 @@
             {
                 m_availabe_items.Add(id);
             }
-            if (m_owners.ContainsKey(id))
-            {
-                m_owners.Remove(id);
-            }
+            // Remove does nothing when the id has no owner.
+            m_owners.Remove(id);
             Log("Released item-[" + id + "]");
         }
 
@@ -111,12 +109,15 @@
 
         public int GetItemIdWithOwner(IPoolHandle handle)
         {
-            if (!m_owners.ContainsValue(handle))
-            {
-                return -1;
-            }
             // A handle that owns several items gets only one of their ids.
-            return m_owners.Where(x => x.Value == handle).Select(y => y.Key).First();
+            foreach (var kvp in m_owners)
+            {
+                if (kvp.Value == handle)
+                {
+                    return kvp.Key;
+                }
+            }
+            return -1;
         }
 
         public bool IsAvailable(int id)
@@ -126,16 +127,12 @@
 
         public IPoolHandle GetOwner(int id)
         {
-            try
-            {
-                // A missing key throws KeyNotFoundException, which is caught and logged, so
-                // callers get null instead of an exception.
-                return m_owners[id];
-            }
-            catch(Exception)
-            {
-                Debug.LogError(FormatMessage("ERROR: There is no owner for id: "+id));
-            }
+            if (m_owners.TryGetValue(id, out IPoolHandle owner))
+            {
+                return owner;
+            }
+            // A missing owner is logged, and callers get null instead of an exception.
+            Debug.LogError(FormatMessage("ERROR: There is no owner for id: "+id));
             return null;
         }
 
@@ -222,14 +219,7 @@
         private void SetOwner(int id, IPoolHandle handle)
         {
             // A second assignment to the same id replaces the earlier owner.
-            if (!m_owners.ContainsKey(id))
-            {
-                m_owners.Add(id, handle);
-            }
-            else
-            {
-                m_owners[id] = handle;
-            }
+            m_owners[id] = handle;
             Log("Owner ship set for item: " + id);
         }
 
